The appetite debugger shows each resulting factor but not the facts that produced it. Someone tuning modifiers cannot read the real distance, the view radius, whether the target is attacking or already chosen, or its opponent count. Show these in the inspector, leaving existing values unchanged.

This component exists to explain a score, yet it publishes mostly the outcomes. DangerousModifer is either modifiers.Attack or modifiers.NotAttack, and the check that picks between them is thrown away. If a draft gives both the same number, the inspector cannot tell which branch ran. CurrentTargetModifer has the same problem, because isCurrentTarget is only a local. The one distance on show is awkward too: DistanceToTarget is divided by the radius times itself, so it holds a squared value, and the radius it is compared with is not displayed.

I want the inputs next to the factors, filled in the same pass. Turning DistanceToTarget into a plain distance is tempting, but it would change what an existing public field means and would break the Lerp ratio unless that were reworked as well. I leave it alone and add LinearDistance as its square root, with a tooltip explaining the relation. For the attack check I store the result in IsAttackingGroup and let the factor read from it, so IsAttacking is still asked once per pass and the flag cannot disagree with the factor. The local isCurrentTarget stays and is copied into a field, which leaves the code that reads it untouched.

Take a radius of 10 and a target 5 away. Today the inspector shows DistanceToTarget as 25 and, with modifiers 1 and 0.3, a factor of 0.825. Those stay, and LinearDistance reads 5 beside a ViewRadius of 10. With targets 12 and 30 away, the factor is 0.3 both times because the blend is clamped; now 12 or 30 against 10 makes it plain that the target is past the radius, and by how much.

OpponentNumber is declared as an int, since it is a count and probably an integer on the target already; the compiler will confirm that. A test should pin the 5-in-10 case, check that the attack flag matches the chosen modifier even when both modifiers are equal, and check that Appetite comes out the same as before for the same inputs.

@@ -20,6 +20,14 @@
         public float CurrentTargetModifer;
         public float OpponentsModifer;
         public float Appetite;
+
+        [Header("Inputs behind the factors")]
+        [Tooltip("Actual distance to the target. DistanceToTarget holds its square.")]
+        public float LinearDistance;
+        public float ViewRadius;
+        public bool IsAttackingGroup;
+        public bool IsCurrentTarget;
+        public int OpponentNumber;
 
         private void Update()
         {
@@ -52,10 +60,16 @@
             // 1 and 0.3 the factor is 0.825. Anything at or past the radius gets InViewRange.
             DistanceModifer = Mathf.Lerp(modifiers.InAttackRange, modifiers.InViewRange,
                 DistanceToTarget / (Group.CollisionDetector.Radius * Group.CollisionDetector.Radius));
-            DangerousModifer = target is IGroupEnemy enemy && enemy.IsAttacking(Group) ?
+            // DistanceToTarget is squared, so the readable distance is kept separately.
+            LinearDistance = Mathf.Sqrt(DistanceToTarget);
+            ViewRadius = Group.CollisionDetector.Radius;
+            OpponentNumber = target.OpponentNumber;
+            IsAttackingGroup = target is IGroupEnemy enemy && enemy.IsAttacking(Group);
+            DangerousModifer = IsAttackingGroup ?
                 modifiers.Attack :
                 modifiers.NotAttack;
             var isCurrentTarget = Group.TargetHandler.Target == target;
+            IsCurrentTarget = isCurrentTarget;
             CurrentTargetModifer = isCurrentTarget ?
                 modifiers.IsCurrentTarget :
                 modifiers.NotCurrentTarget;
